The user wrapper handles untrusted credentials only one request at a time: one type per listing, one credential per save, one public value per removal. A caller with several must write its own loop, and if it starts the calls together they share one proxy and can read each other's outcome. Let callers of this wrapper class list several types, save several credentials of a type, or remove several public values in a single call. Requests should go out strictly in order and stop at the first failure, and a repeated type or public value should be sent once. Existing calls and the interface stay as they are.

Each public operation here wraps exactly one proxy call in `CreateTask`: `GetUntrustedCredentials(type)`, `SaveUntrustedCredentials(type, ...)` or `RemoveUntrustedCredentials(type, publicValue)`. That is fine for a single credential, but a caller that wants to clear four public values or load three types has to build the sequence itself. The wrapper offers no help with it and gives no hint that the order of the calls matters.

It matters because of how the outcome is read. `VerifyServiceResponse` looks at `userService.Succeeded`, a property of the one proxy instance all operations share, so it describes whichever call finished last. If a caller starts two removals and waits for both together, the check after the first may see the result of the second. Whether `CreateTask` already serialises its work in the base class still has to be checked, but code that waits for each call before starting the next is correct either way.

The tempting shortcut is one `CreateTask` whose delegate loops over the proxy calls. I reject it because the verification hook probably runs once per task, after the delegate returns. A failed save in the middle would then be hidden by a successful one after it. Calling the existing single-item methods in a loop and awaiting each keeps one verification per request, and it reuses the conversion and argument handling that are already in place.

So I add three async methods, `GetUntrustedCredentialsByTypeAsync`, `SaveManyUntrustedCredentialsAsync` and `RemoveManyUntrustedCredentialsAsync`. I give them distinct names instead of overloading the present ones, because a call that passes a literal null as the second argument of the save or the remove could become ambiguous next to an overload taking a sequence. The listing returns a dictionary keyed by type, since a flat array would lose track of which type each credential came from.

Take a listing for the types "A", "B" and "A". Today that is three separate calls, and "A" is fetched twice unless the caller filters it. With the new method the loop fetches "A", waits, fetches "B", waits, finds "A" already in the dictionary and skips it, so the result has two entries from two requests. Removing "x", "x" and "y" likewise sends "x" once and then "y". That is more than thrift for removal, because a second request for a credential that is already gone might well be answered as a failure and stop the rest. Both comparisons are ordinal, so "x" and "X" remain two values.

For saves I do not filter anything. Two credential objects may differ in ways this class has no business judging, so every one is sent in the order given, and the later of two that collide is simply the later request. Each object is converted by `ToServices80` when its own turn comes, so a caller should not alter the objects until the returned task completes. The collection itself is copied at the start, which means that adding to or clearing the caller's list while requests are in flight does not break the enumeration.

When an awaited request faults, the exception leaves the loop and nothing further is sent. Whatever succeeded before that stays on the server; there is no rollback, and I say so in the comment on the save method. An empty sequence sends nothing and completes, with an empty dictionary in the listing case. A null sequence faults the returned task with an `ArgumentNullException` from the list copy, and a null type name does the same from the dictionary lookup before its request goes out.

Awaiting relies on `CreateTask` handing back a task that is already started. The Async suffix on the existing methods makes that very likely, but it is worth confirming, since an unstarted task would leave the loop waiting forever. I use `ConfigureAwait(false)` because nothing in the loops needs the caller's context. `IUserWrapper` is left alone, so code that holds only the interface does not get the new methods yet; widening it would probably affect other implementations and belongs in its own step. The class comment also needs to mention the new ability.

Tests should pin the order and number of requests: "A", "B", "A" gives two listings and two keys, and "x", "x", "y" gives two removals. Another should make the second of three saves fail and assert that the third is never sent and that the task faults. A last one should clear the caller's list right after the call returns and check that every item is still processed.

@@ -1,11 +1,13 @@
 /*
  * Manages untrusted credentials of a given type through the Services80 User endpoint, and is
- * internal to its assembly. Callers can list, save and remove credentials. The proxy field is
+ * internal to its assembly. Callers can list, save and remove credentials, either singly or
+ * several in one call, which sends its requests one after another. The proxy field is
  * created, bound with the ticket, token, user agent and time zone headers, verified after calls,
  * and disposed through the base-class hooks.
  */
 using WeldeVel.Core;
 using Netserver.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PocketNetserver.Converters.Services80.User;
 
@@ -51,6 +53,23 @@
             return CreateTask(() => { return UntrustedCredentialsConverter.FromServices80(userService.GetUntrustedCredentials(type)); });
         }
 
+        public async Task<IDictionary<string, ZenreTix.CRM.Services.UntrustedCredentials[]>> GetUntrustedCredentialsByTypeAsync(IEnumerable<string> types)
+        {
+            // The proxy only holds the outcome of its latest call, so each request is awaited
+            // before the next one starts. The names are copied first because the caller may
+            // change its collection in the meantime.
+            var credentialsByType = new Dictionary<string, ZenreTix.CRM.Services.UntrustedCredentials[]>();
+            foreach (var type in new List<string>(types))
+            {
+                // A type that is named twice is fetched once.
+                if (!credentialsByType.ContainsKey(type))
+                {
+                    credentialsByType.Add(type, await GetUntrustedCredentialsAsync(type).ConfigureAwait(false));
+                }
+            }
+            return credentialsByType;
+        }
+
         public Task SaveUntrustedCredentialsAsync(string type, ZenreTix.CRM.Services.UntrustedCredentials untrustedCred)
         {
             // Before sending, the shared credential object is converted into the Services80 form.
@@ -58,11 +77,35 @@
             return CreateTask(() => { userService.SaveUntrustedCredentials(type, UntrustedCredentialsConverter.ToServices80(untrustedCred)); });
         }
 
+        public async Task SaveManyUntrustedCredentialsAsync(string type, IEnumerable<ZenreTix.CRM.Services.UntrustedCredentials> untrustedCreds)
+        {
+            // Credentials are saved in the order given. The first failure ends the run, and the
+            // credentials saved before it stay saved.
+            foreach (var untrustedCred in new List<ZenreTix.CRM.Services.UntrustedCredentials>(untrustedCreds))
+            {
+                await SaveUntrustedCredentialsAsync(type, untrustedCred).ConfigureAwait(false);
+            }
+        }
+
         public Task RemoveUntrustedCredentialsAsync(string type, string publicValue)
         {
             // The credential is identified by its type together with its public value, rather than
             // by a converted object.
             return CreateTask(() => { userService.RemoveUntrustedCredentials(type, publicValue); });
+        }
+
+        public async Task RemoveManyUntrustedCredentialsAsync(string type, IEnumerable<string> publicValues)
+        {
+            // A repeated public value is sent once, since its credential is already gone by the
+            // second time. The first failure ends the run.
+            var requested = new HashSet<string>();
+            foreach (var publicValue in new List<string>(publicValues))
+            {
+                if (requested.Add(publicValue))
+                {
+                    await RemoveUntrustedCredentialsAsync(type, publicValue).ConfigureAwait(false);
+                }
+            }
         }
 
         protected override ServiceResponse VerifyServiceResponse()
